Saving the DORROVAN project document stores a plain JSON copy and a compressed copy, but reading uses only the compressed one. If a save stops between the two, a new project reads back as having no document although its JSON is stored, and an existing project keeps returning the old document while the plain copy has moved on. An interrupted save should never leave the plain copy ahead of what reading returns, and a project holding only the plain copy should return that document instead of null. Asset names and stored formats must stay as they are.

SetDORROVANProject writes the same document twice. It first awaits SaveStringAssetAsync for the plain copy under "DORROVAN-Project.json", then encodes and compresses the text, and only then awaits SaveBinaryAssetAsync for the copy under "DORROVAN-Project". GetDORROVANProject returns null when no asset has that second name or when its bytes come back null. So the copy that readers depend on is the last thing written, and everything that can go wrong between the plain save and it leaves the stored state lopsided.

Take a project "p1" that has never had a document, and a save of {"v":1} whose binary save throws. Under the present lines the plain asset holds {"v":1}, no compressed asset exists, and a later read gives null, as if nothing had ever been stored. Now take a project where both copies hold {"v":1} and a save of {"v":2} fails at the same point. The plain asset says {"v":2} and the read still says {"v":1}. In both cases the caller sees an exception, but the stored copies disagree, and the one that is ahead is the one the read ignores.

The first half of the remedy is order. If the compressed copy is saved first, a failure in that save means the plain save is never attempted, so the plain copy cannot get ahead. If the compressed save succeeds and the plain save then fails, the read already returns the new document. For the second example, a failed first save leaves both copies at {"v":1}, assuming a failed save stores nothing, and a failed second save leaves the read at {"v":2} with only the plain copy behind. Calling the method again with the same text writes both and brings them level.

I also want the compression finished before anything is stored. Today the encoding and the Compressor run after the plain save, so an error there has the same effect as a failed upload. Moving both ahead of the two awaits costs nothing, and it lets me dispose the compressor before the network calls instead of holding it across one. The level stays at 9, the names stay the same and the bytes are built the same way, so data already stored and anything else that reads it are unaffected.

Order alone does not help a project that is already in the first state, with a plain copy and no compressed one. For that the read needs a fallback. After the existing loop, if the result is still null, it looks through the same manifest for the plain asset and returns its text. For "p1" with only the plain {"v":1}, the read then gives {"v":1} instead of null. This is the one difference a caller of the read can notice: null now means that neither copy yields anything, not merely that the compressed one is missing.

I considered preferring the plain copy whenever both exist, since under the old order it could be the newer one. That would be wrong after the reordering, because the plain copy is then the one that may lag. Nor do I have a dependable way here to tell which copy is newer. A project already left with a stale compressed copy and a newer plain one therefore keeps returning the compressed document until its next successful save. I accept that limit rather than guess.

I also considered deleting the plain copy after a failed second save, or restoring the previous one. Either needs more remote calls at the very moment when remote calls are failing, and a failed rollback would leave a third kind of mismatch. Choosing the order so that the intermediate state is harmless is simpler. The exception still reaches the caller in every failing case, so nobody is told that a half-finished save went through.

The fallback should be careful in two small ways. It is tested against null, so a compressed copy that inflates to an empty string is still returned as an empty string and does not fall through to the plain copy. The plain bytes come from whatever SaveStringAssetAsync stores, which is probably UTF-8; whether it writes a byte order mark has to be checked, so I read the text through a StreamReader, which drops a leading mark where Encoding.UTF8.GetString would keep it as a character in front of the JSON.

The rest of the program registers this class as a singleton behind IGameProjectCatalog. Neither the constructor nor any interface member changes, and the new helper keeps nothing on the instance, so that registration works as before. When the compressed copy is present, the read makes no extra asset download either, because the plain copy is fetched only when the first loop has produced nothing. The comments that describe which copy is read and what null means do have to change with the behaviour.

Tests should use a fake assets API that records calls and can throw on a chosen save. They should pin that the compressed save comes before the plain one, that a failure in the compressed save leaves the plain asset untouched, and that a failure in the plain save still lets the read return the new text. On the reading side they should cover only the plain copy present, both present with different text, where the compressed one wins, and neither present, which still gives null.

@@ -3,8 +3,9 @@
  * assets API; both are fetched once in the constructor. The list methods request cursor pages
  * until the returned cursor is null or empty. The single-project calls pass straight through to
  * the catalog API. The asset methods list a project's own assets, download one into a directory it
- * may not leave, or upload new ones. The DORROVAN project document is stored as zstd-compressed
- * UTF-8 JSON and inflated again when read.
+ * may not leave, or upload new ones. The DORROVAN project document is stored twice: as
+ * zstd-compressed UTF-8 JSON, which is inflated again when read, and as plain JSON, which is read
+ * only when the compressed copy is missing.
  */
 using lanrovel.shared.CatalogsMgr;
 using lanrovel.shared.CatalogsMgr.Models;
@@ -19,6 +20,7 @@
 
 public class GameProjectCatalogImpl : IGameProjectCatalog
 {
+    // The compressed copy is the one readers prefer, so it is always saved before the plain copy.
     private const string _DORROVANProjectAssetName = "DORROVAN-Project";
     private const string _DORROVANProjectJSONAssetName = "DORROVAN-Project.json";
     private const string _ThumbnailAssetName = "thumbnail.png";
@@ -123,8 +125,9 @@
 
     async Task<string?> IGameProjectCatalog.GetDORROVANProject(string projectUid)
     {
-        // Returns null when no asset is named "DORROVAN-Project" or its bytes come back null. If
-        // several assets match, the last one decoded wins.
+        // Prefers the compressed "DORROVAN-Project" asset. If several assets match, the last one
+        // decoded wins. When there is none, or its bytes come back null, the plain JSON copy is
+        // used instead; the result is null only when that copy yields nothing either.
         CatalogManifest manifest = await _assetsApi.GetAssetsCollection(projectUid);
         string? dorrovanProjectJson = null;
         foreach (AssetInfo asset in manifest.OwnAssets)
@@ -144,7 +147,34 @@
                 }
             }
         }
+        if (dorrovanProjectJson == null)
+        {
+            dorrovanProjectJson = await ReadPlainDORROVANProject(projectUid, manifest);
+        }
         return dorrovanProjectJson;
+    }
+
+    // Reads the plain JSON copy of the document, or returns null when the manifest lists none or its
+    // bytes come back null. If several assets match, the last one read wins.
+    private async Task<string?> ReadPlainDORROVANProject(string projectUid, CatalogManifest manifest)
+    {
+        string? plainJson = null;
+        foreach (AssetInfo asset in manifest.OwnAssets)
+        {
+            if (asset.AssetPath == _DORROVANProjectJSONAssetName)
+            {
+                byte[] plain = await _assetsApi.GetAsBytesAsync(projectUid, asset);
+                if (plain != null)
+                {
+                    // A reader drops a leading byte order mark, which Encoding.GetString would keep.
+                    using (var reader = new StreamReader(new MemoryStream(plain), Encoding.UTF8))
+                    {
+                        plainJson = reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+        return plainJson;
     }
 
     async Task<GameProject?> IGameProjectCatalog.CreateGameProject(string uidPrefix, GameProject.GameProjectBuilder builder)
@@ -171,15 +201,17 @@
 
     async Task IGameProjectCatalog.SetDORROVANProject(string projectUid, string dorrovanProjectJson)
     {
-        // The plain JSON copy is saved first, then a zstd level-9 copy under "DORROVAN-Project", which
-        // GetDORROVANProject reads back. If the second save fails, the two copies can differ.
+        // The zstd level-9 copy is built before anything is stored, so a failure here changes nothing.
+        byte[] raw = Encoding.UTF8.GetBytes(dorrovanProjectJson);
+        byte[] compressed;
+        using (var compressor = new Compressor(9))
+        {
+            compressed = compressor.Wrap(raw).ToArray();
+        }
+        // GetDORROVANProject prefers the compressed copy, so it is saved first. If the second save
+        // fails, only the plain JSON copy lags behind, and the next successful save levels them.
+        await _assetsApi.SaveBinaryAssetAsync(projectUid, _DORROVANProjectAssetName, compressed);
         await _assetsApi.SaveStringAssetAsync(projectUid, _DORROVANProjectJSONAssetName, dorrovanProjectJson);
-        byte[] raw = Encoding.UTF8.GetBytes(dorrovanProjectJson);
-        using (var compressor = new Compressor(9))
-        {
-            byte[] compressed = compressor.Wrap(raw).ToArray();
-            await _assetsApi.SaveBinaryAssetAsync(projectUid, _DORROVANProjectAssetName, compressed);
-        }
     }
 
     async Task IGameProjectCatalog.SetThumbmail(string projectUid, byte[] thumbnailBytes)
